Shift staff changes are meant to be saved together with other statements in one batch. Today this class can hand back only an insert for that purpose. Updating or removing a person still runs straight away through Update or Delete, outside the caller's batch.

On top of that, the insert text is written out twice, once in Add and once in getAddMansSql, and a comment warns that the two must be kept in step by hand.

Unexecuted update and delete statements by ID are wanted as well. Each statement's text and parameters should exist in one place only, so the executed and unexecuted forms cannot drift apart.

The class has two ways to get a row into FIRE_SHIFTSMANS. Add builds the insert in a StringBuilder, fills a six-element MySqlParameter array and calls MySqlHelper.ExecuteSql at once. getAddMansSql builds the same text and array but wraps them in a ZalbeNo.Model.OA.CommonSql, leaving execution to the caller. Its summary comment says it exists to add people to a shift. The reason to return sql and param instead of running them is almost certainly that the caller collects several statements and runs them together, probably inside one transaction.

That only covers one of the three writes. Update and Delete have no such form. A caller that wants to change a person's details, or take someone off a shift, in the same batch as the inserts has no choice but to call Update or Delete. Those run on their own, so if the batch later fails, the update or delete has already happened.

There is also a maintenance problem. The header comment and the comment in Add both warn that the column list, placeholders and parameter indexes in Add must be changed together with getAddMansSql. That is a rule kept by discipline alone. If I add update and delete counterparts by copying the Update and Delete bodies again, there would be three such pairs to keep in step.

I want each statement's SQL text and parameter array to live in exactly one method. The executing method and the CommonSql method should both take their statement from there. For that I add three private builders: BuildInsertSql, BuildUpdateSql and BuildDeleteSql. Each returns the SQL string and hands the freshly built MySqlParameter array back through an out parameter named param.

Add, Update and Delete become thin wrappers that call the builder, pass the result to ExecuteSql and keep their existing rows > 0 check. getAddMansSql wraps the BuildInsertSql output in a CommonSql. The new getUpdateMansSql and getDeleteMansSql do the same with the other two builders.

One alternative the code suggests is to let Add call getAddMansSql and execute sql.sql with sql.param. I would rather not depend on the declared type of CommonSql.param. That type lives elsewhere, and I only know that a MySqlParameter[] can be assigned to it. ExecuteSql is already called here with a MySqlParameter[], so I keep the builders returning exactly that type, and no cast is needed anywhere.

The second alternative is a builder that returns a CommonSql directly. That runs into the same question about param, so the string-plus-out-array shape is the safest one that compiles against what is already in use.

To keep the change contained, I leave the statement-building lines where they stand. The old method header becomes the builder's header, and a new short executing method sits just above it. The old tail, the ExecuteSql call and the if/else, becomes "param=parameters; return strSql.ToString();". The local array keeps its name parameters, so every parameters[i].Value line stays untouched, and param is assigned before every normal return, as the compiler requires.

The comment in the insert builder that talked about also changing getAddMansSql is no longer true. It now says the column order, placeholders and indexes must agree, and that Add and getAddMansSql both take the statement from there. The header comment of the file gets the same correction.

Behaviour for existing callers stays the same. Add, Update and Delete keep their signatures, keep returning true only when ExecuteSql reports more than zero rows, and send exactly the same SQL text and parameter names and sizes as before. getAddMansSql returns the same sql string and a parameter array with the same six entries.

A model of null still fails with a NullReferenceException when the builder first reads the model, just as it does today in the first line that touches the model. I am not adding a guard for that.

Each call builds a new MySqlParameter array. That matters because the CommonSql results may be handed to a command other than the one ExecuteSql uses, and a parameter object should not be shared between commands. No builder caches anything.

As an example, take getDeleteMansSql("a1"). It returns sql "delete from FIRE_SHIFTSMANS  where ID=@ID ", with two spaces before where because of the two Append calls, and a one-element param array binding @ID (VarChar 36) to "a1". Delete("a1") sends that same text and binding and returns true only if a row went away. Today a batch caller has no way to obtain that statement at all.

For getUpdateMansSql with a model whose ID is "a1" and EMP_NAME is "x", the sql is "update FIRE_SHIFTSMANS set USERS_UID=@USERS_UID,EMP_NAME=@EMP_NAME,ORG_ID=@ORG_ID,DEPT_ID=@DEPT_ID,EMP_MOBILE=@EMP_MOBILE where ID=@ID ". Its param holds six entries with @ID last and set to "a1", and @EMP_NAME set to "x", exactly what Update executes.

The class implements ZalbeNo.IDAL.FIRE.IFIRE_SHIFTSMANS. That interface probably lists getAddMansSql already. Whether the two new methods should be added there, so that callers going through the interface can use them, still has to be checked. It does not affect compilation of this class, because extra public methods are allowed.

A test should pin down several things. For each pair, the executed form and the unexecuted form must produce identical SQL text and parameter names, types, sizes and values. Two calls to the same get*MansSql must return distinct parameter arrays. Add, Update and Delete must still return false when no row is affected. Running the CommonSql from getAddMansSql and then from getDeleteMansSql for the same ID inside one transaction must leave the table unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes FIRE_SHIFTSMANS rows, which have six string columns keyed by ID, using the same
  * pattern as the address class. It binds parameters for single-row work, appends raw WHERE text
  * for GetList and GetRecordCount, and turns rows back into models with DataRowToModel. Besides
- * running an insert directly in Add, getAddMansSql returns the same insert unexecuted as a
- * CommonSql, so the two statements must change together.
+ * running the insert, update and delete directly in Add, Update and Delete, getAddMansSql,
+ * getUpdateMansSql and getDeleteMansSql return the same statements unexecuted as CommonSql
+ * objects; both paths take their text and parameters from one private builder per statement.
  */
 using System; 
 using System.Data; 
@@ -45,11 +46,31 @@
 		/// </summary>
 		public bool Add(ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model)
 		{
+			MySqlParameter[] parameters;
+			string strSql=BuildInsertSql(model,out parameters);
+
+			// True only when at least one row was inserted.
+			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql,parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成增加一条数据的语句及参数
+		/// </summary>
+		private string BuildInsertSql(ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model,out MySqlParameter[] param)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into FIRE_SHIFTSMANS(");
 			// The column list, the placeholders and the parameters[i] indexes below share one
-			// order; changing any of them means changing all of them, and changing getAddMansSql
-			// as well.
+			// order; changing any of them means changing all of them. Add and getAddMansSql both
+			// take the statement from here.
 			strSql.Append("ID,USERS_UID,EMP_NAME,ORG_ID,DEPT_ID,EMP_MOBILE)");
 			strSql.Append(" values (");
 			strSql.Append("@ID,@USERS_UID,@EMP_NAME,@ORG_ID,@DEPT_ID,@EMP_MOBILE)");
@@ -67,8 +88,18 @@
 			parameters[4].Value = model.DEPT_ID;
 			parameters[5].Value = model.EMP_MOBILE;
 
-			// True only when at least one row was inserted.
-			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			param=parameters;
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model)
+		{
+			MySqlParameter[] parameters;
+			string strSql=BuildUpdateSql(model,out parameters);
+
+			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql,parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -78,10 +109,11 @@
 				return false;
 			}
 		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public bool Update(ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model)
+
+		/// <summary>
+		/// 生成更新一条数据的语句及参数
+		/// </summary>
+		private string BuildUpdateSql(ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model,out MySqlParameter[] param)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Overwrites all five non-key columns from the model; ID only picks the row and is
@@ -108,7 +140,20 @@
 			parameters[4].Value = model.EMP_MOBILE;
 			parameters[5].Value = model.ID;
 
-			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			param=parameters;
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(string ID)
+		{
+			MySqlParameter[] parameters;
+			string strSql=BuildDeleteSql(ID,out parameters);
+
+			// False means no row with that ID was deleted.
+			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql,parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -120,9 +165,9 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public bool Delete(string ID)
+		/// 生成删除一条数据的语句及参数
+		/// </summary>
+		private string BuildDeleteSql(string ID,out MySqlParameter[] param)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -132,16 +177,8 @@
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
 			parameters[0].Value = ID;
 
-			// False means no row with that ID was deleted.
-			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			param=parameters;
+			return strSql.ToString();
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -277,28 +314,40 @@
 		{
 			// Builds exactly the insert that Add runs but does not execute it; the SQL text and
 			// its parameters go back to the caller inside a CommonSql.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into FIRE_SHIFTSMANS(");
-			strSql.Append("ID,USERS_UID,EMP_NAME,ORG_ID,DEPT_ID,EMP_MOBILE)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@USERS_UID,@EMP_NAME,@ORG_ID,@DEPT_ID,@EMP_MOBILE)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@USERS_UID", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EMP_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@DEPT_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@EMP_MOBILE", MySqlDbType.VarChar,50)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.USERS_UID;
-			parameters[2].Value = model.EMP_NAME;
-			parameters[3].Value = model.ORG_ID;
-			parameters[4].Value = model.DEPT_ID;
-			parameters[5].Value = model.EMP_MOBILE;
+			MySqlParameter[] parameters;
+			string strSql=BuildInsertSql(model,out parameters);
 			// sql and param must be run together, because the @ placeholders only resolve against
 			// this parameter array.
 			ZalbeNo.Model.OA.CommonSql sql = new ZalbeNo.Model.OA.CommonSql();
-			sql.sql = strSql.ToString();
+			sql.sql = strSql;
+			sql.param = parameters;
+			return sql;
+		}
+		/// <summary>
+		/// 根据班次更新人员
+		/// </summary>
+		public ZalbeNo.Model.OA.CommonSql getUpdateMansSql (ZalbeNo.Model.FIRE.FIRE_SHIFTSMANS model)
+		{
+			// Builds exactly the update that Update runs but does not execute it; the SQL text and
+			// its parameters go back to the caller inside a CommonSql.
+			MySqlParameter[] parameters;
+			string strSql=BuildUpdateSql(model,out parameters);
+			ZalbeNo.Model.OA.CommonSql sql = new ZalbeNo.Model.OA.CommonSql();
+			sql.sql = strSql;
+			sql.param = parameters;
+			return sql;
+		}
+		/// <summary>
+		/// 根据班次删除人员
+		/// </summary>
+		public ZalbeNo.Model.OA.CommonSql getDeleteMansSql (string ID)
+		{
+			// Builds exactly the delete that Delete runs but does not execute it; the SQL text and
+			// its parameters go back to the caller inside a CommonSql.
+			MySqlParameter[] parameters;
+			string strSql=BuildDeleteSql(ID,out parameters);
+			ZalbeNo.Model.OA.CommonSql sql = new ZalbeNo.Model.OA.CommonSql();
+			sql.sql = strSql;
 			sql.param = parameters;
 			return sql;
 		}
